A fare group's price regulators can only be chosen when the group is created. The edit contract carries fares and addon prices but no regulators, and no request touches the regulators of an existing group. Correcting a regulator today means deleting the whole fare group and creating it again, which also gives it a new id. Clients need to replace the full regulator set of an existing group as part of an edit, and to attach or detach a single regulator. Responses should report the regulator set that results. Existing edit requests must behave exactly as before.

The Fare region of these DTOs describes the life cycle of a fare group. `AddFareGroupRequest` creates a group under a `FareSetupId` for a `ProductId`, with a list of `AddFareRequest` items, a list of `AddAddonPriceRequest` items and a list of `PriceRegulatorIds`. `AddFareGroupResponse` gives back only the new `FareGroupId`. `DeleteFareRequest` and `DeleteFareSetupRequest` remove a group or a whole setup. `EditFareRequest` changes an existing group through lists of `EditProductFareRequest` and `EditProductAddonPriceRequest`, and `EditFareResponse` again only echoes a `FareGroupId`.

The gap is plain from the shapes. `PriceRegulatorIds` exists on the add request and nowhere else. Once a group exists, no contract in the file can express "this group should now use these regulators". A client that attached regulators 3 and 7 to group 12 and now wants only 3 has one path: send `DeleteFareRequest` with `FareGroupId` 12, then send a new `AddFareGroupRequest` with every fare and addon price retyped and `PriceRegulatorIds` [3]. The group then comes back under a different id, and anything that referenced 12 breaks. The add response also never says which regulators were stored, so a client cannot confirm the result.

I see two ways to close the gap, and I want both in this file. The first is to let the existing edit carry a regulator set. `EditFareRequest` is where a group's pricing already changes, so a screen that edits fares and regulators together should be able to send one request. The second is a pair of small requests that attach or detach one regulator. A regulator is a reference to something defined elsewhere, and toggling one on a group is a natural single action. It should not force the client to load and resend the whole set, with the risk of overwriting a concurrent change to another regulator. The add and delete naming already used in this region (`AddFareGroupRequest`, `DeleteFareRequest`) gives the names: `AddFarePriceRegulatorRequest` and `DeleteFarePriceRegulatorRequest`, each with a response.

The hardest point is the edit request. Today its only group identity lives inside each item, since `EditProductFareRequest` and `EditProductAddonPriceRequest` each carry their own `FareGroupId`. An edit that only changes regulators has no items, so the request as a whole has no group id. I will give `EditFareRequest` its own `FareGroupId` and document that it names the group whose regulators are replaced. I considered taking the group from the first fare item. That fails exactly when the lists are empty, which is the regulator-only case, so an explicit field is needed.

The next question is how an edit that does not mention regulators stays harmless. Existing clients send `EditFareRequest` without the new members. After deserialisation `PriceRegulatorIds` is null and `FareGroupId` is 0. I will define null as "leave the regulators as they are" and an empty list as "remove all regulators". With that rule, every edit sent today keeps its meaning: fares and addon prices change, and regulators are untouched. The group-level `FareGroupId` is only read when `PriceRegulatorIds` is not null, so its default of 0 does no harm. The doc comments have to state both rules, because the server side probably has to follow them and a reader of the contract must not guess.

For the responses, the most useful answer is the set of regulator ids that applies after the operation. `AddFareGroupResponse` gains `PriceRegulatorIds` with the regulators actually attached to the new group. `EditFareResponse` gains the set after the edit. The two new responses carry the `FareGroupId` and the full set after the single attach or detach. Returning the whole set rather than just the touched id lets a client refresh its view without another read.

Take the example. Group 12 was created with `PriceRegulatorIds` [3, 7]. Under the present lines the add response holds only `FareGroupId` 12, and no later request can change the regulators. Under the new lines the add response holds `FareGroupId` 12 and `PriceRegulatorIds` [3, 7]. Sending `EditFareRequest` with `FareGroupId` 12, `PriceRegulatorIds` [3] and empty fare lists gives an `EditFareResponse` with `FareGroupId` 12 and `PriceRegulatorIds` [3]. If the client instead sends `DeleteFarePriceRegulatorRequest` with `FareGroupId` 12 and `PriceRegulatorId` 7, the response also holds [3]. An `AddFarePriceRegulatorRequest` for 12 and 9 then returns [3, 9].

A second example shows compatibility. An `EditFareRequest` with one fare item for group 12 and nothing else is sent the same way today and tomorrow. `PriceRegulatorIds` stays null, so the regulators [3, 7] remain, and the response still carries `FareGroupId` 12. It now also reports [3, 7], which older clients simply ignore.

Wire compatibility matters here. Every new member is an ordinary optional `[DataMember]`. Data contract serialisation does not require optional members, so older payloads without the new fields still deserialise, and older clients that receive the extra fields skip them. No existing member is renamed, retyped or removed, and no existing default changes. The classes without `[DataContract]` keep that state. The new response types follow the same pattern as the neighbouring responses, and the new request types carry `[DataContract]` like every request in this region.

The edge cases belong in the contract's documentation and need server validation. A non-null `PriceRegulatorIds` on an edit with `FareGroupId` 0 is meaningless and should be rejected. So should a group-level `FareGroupId` that disagrees with the `FareGroupId` of the contained items. Duplicate ids in the list should collapse to one regulator. Attaching a regulator that is already attached, or detaching one that is not, should leave the set as it is and return it. It should not fail, so that a retried toggle is safe. Those rules are enforced where the requests are handled, which probably still has to be checked and extended next to these DTOs. Here I only fix the shape and the stated meaning.

I also want the existing doc comment on `AddFareGroupRequest.PriceRegulatorIds` to stop implying that creation is the only moment the set can be chosen. It should point to the edit and to the single-regulator requests. The summary of `EditFareRequest` should mention that it can replace the regulator set as well.

Tests should pin down the null-versus-empty distinction, since that is the one new behaviour that can silently destroy data. An edit without `PriceRegulatorIds` must keep [3, 7], and an edit with an empty list must clear it. They should round-trip each new DTO through the data contract serialiser and check that `PriceRegulatorIds` survives as a list. They should also deserialise an `EditFareRequest` payload without the new members and assert that `PriceRegulatorIds` is null and `FareGroupId` is 0. The idempotent attach and detach cases deserve a test each once the handler exists.

To keep the region readable, I place the two new request and response pairs in their own region after the Fare region, named for fare price regulators. That keeps the fare and addon price contracts together and marks the regulator operations as a separate concern of the same fare group.

@@ -38,7 +38,10 @@
         public IList<AddAddonPriceRequest> AddonPrices { get; set; }
 
         /// <summary>
-        /// Gets or sets the priceRegulators.
+        /// Gets or sets the priceRegulators applied to the new fare group.
+        /// They can later be replaced through <see cref="EditFareRequest"/>
+        /// or changed one at a time through <see cref="AddFarePriceRegulatorRequest"/>
+        /// and <see cref="DeleteFarePriceRegulatorRequest"/>.
         /// </summary>
         /// <value>The priceRegulators</value>
         [DataMember]
@@ -105,6 +108,13 @@
         /// <value>The fareid</value>
         [DataMember]
         public int FareGroupId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the priceRegulators attached to the new fare group
+        /// </summary>
+        /// <value>The priceRegulator ids</value>
+        [DataMember]
+        public IList<int> PriceRegulatorIds { get; set; }
     }
 
     /// <summary>
@@ -162,12 +172,21 @@
     }
 
     /// <summary>
-    /// Request Model for Edit Fare
+    /// Request Model for Edit Fare.
+    /// Besides fares and addon prices it can replace the price regulators of the fare group.
     /// </summary>
     [DataContract]
     public class EditFareRequest
     {
         /// <summary>
+        /// Gets or sets the fareGroupId whose price regulators are replaced.
+        /// Only read when <see cref="PriceRegulatorIds"/> is set.
+        /// </summary>
+        /// <value>The fareGroupId</value>
+        [DataMember]
+        public int FareGroupId { get; set; }
+
+        /// <summary>
         /// Gets or sets the fares.
         /// </summary>
         /// <value>The fares</value>
@@ -180,6 +199,15 @@
         /// <value>The AddonPrices</value>
         [DataMember]
         public IList<EditProductAddonPriceRequest> AddonPrices { get; set; }
+
+        /// <summary>
+        /// Gets or sets the priceRegulators of the fare group.
+        /// When null the price regulators stay unchanged,
+        /// when empty all price regulators are removed from the fare group.
+        /// </summary>
+        /// <value>The priceRegulator ids</value>
+        [DataMember]
+        public IList<int> PriceRegulatorIds { get; set; }
     }
 
     /// <summary>
@@ -270,6 +298,99 @@
         /// <value>The fareid</value>
         [DataMember]
         public int FareGroupId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the priceRegulators of the fare group after the edit
+        /// </summary>
+        /// <value>The priceRegulator ids</value>
+        [DataMember]
+        public IList<int> PriceRegulatorIds { get; set; }
+    }
+    #endregion
+
+    #region FarePriceRegulator
+    /// <summary>
+    /// Request Model for attaching a price regulator to a fare group
+    /// </summary>
+    [DataContract]
+    public class AddFarePriceRegulatorRequest
+    {
+        /// <summary>
+        /// Gets or sets the fareGroupId
+        /// </summary>
+        /// <value>The fareGroupId</value>
+        [DataMember]
+        public int FareGroupId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the priceRegulatorId.
+        /// Attaching a price regulator that is already attached leaves the fare group unchanged.
+        /// </summary>
+        /// <value>The priceRegulatorId</value>
+        [DataMember]
+        public int PriceRegulatorId { get; set; }
+    }
+
+    /// <summary>
+    /// Response Model for attaching a price regulator to a fare group
+    /// </summary>
+    public class AddFarePriceRegulatorResponse
+    {
+        /// <summary>
+        /// Gets or sets the fareGroupId
+        /// </summary>
+        /// <value>The fareGroupId</value>
+        [DataMember]
+        public int FareGroupId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the priceRegulators of the fare group after the change
+        /// </summary>
+        /// <value>The priceRegulator ids</value>
+        [DataMember]
+        public IList<int> PriceRegulatorIds { get; set; }
+    }
+
+    /// <summary>
+    /// Request Model for detaching a price regulator from a fare group
+    /// </summary>
+    [DataContract]
+    public class DeleteFarePriceRegulatorRequest
+    {
+        /// <summary>
+        /// Gets or sets the fareGroupId
+        /// </summary>
+        /// <value>The fareGroupId</value>
+        [DataMember]
+        public int FareGroupId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the priceRegulatorId.
+        /// Detaching a price regulator that is not attached leaves the fare group unchanged.
+        /// </summary>
+        /// <value>The priceRegulatorId</value>
+        [DataMember]
+        public int PriceRegulatorId { get; set; }
+    }
+
+    /// <summary>
+    /// Response Model for detaching a price regulator from a fare group
+    /// </summary>
+    public class DeleteFarePriceRegulatorResponse
+    {
+        /// <summary>
+        /// Gets or sets the fareGroupId
+        /// </summary>
+        /// <value>The fareGroupId</value>
+        [DataMember]
+        public int FareGroupId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the priceRegulators of the fare group after the change
+        /// </summary>
+        /// <value>The priceRegulator ids</value>
+        [DataMember]
+        public IList<int> PriceRegulatorIds { get; set; }
     }
     #endregion
 }
